On meetings, meeting types and tasks, a change to the title is announced to whoever listens, but a change to the location, the description or the last modified time is not. A view bound to one of these can keep showing the old value after the object has been updated. All three should announce a real change under their own property name, and stay quiet when the same value is assigned again. The values stored must remain exactly what the caller assigned, and the bare identifiers, such as the location id, should stay silent as they are today.

The header comment states the present split openly: Title, Principals and Topics raise change notifications, and the rest are plain properties. Location, Description and TimeLastModified are all in the second group, each an automatic property with get and set. Assigning one stores the value and tells nobody. The base therefore announces a renamed meeting but keeps silent when the same meeting moves to another room or gets a new description.

This matters because Meeting, MeetingType and MinoVanTask all derive from this base, so the gap is inherited three times. These are values a person would expect to see on screen, and a view bound to them probably relies on the notification to refresh. Without it, the view's author has to replace the whole object or refresh by hand. Closing the gap in the shared base is better than repeating properties in each derived class, where they would hide the inherited ones.

I want each of the three to have a private field and a setter that compares, stores and then calls OnPropertyChanged with its own nameof. The Title setter is the nearest model, but it calls OnPropertyChanged on every assignment, even when nothing has changed. Copying that would make a refresh from the server announce every meeting's description again with identical text. A comparison first keeps the new notifications meaningful, and since these properties announce nothing today, no listener can depend on a repeat.

Take Description on a new object, where it is null. Assigning "Agenda attached" today stores the text and raises nothing. With the new setter it stores the text and raises one notification for Description. Assigning "Agenda attached" again raises nothing, because strings compare by content. Assigning null afterwards is a real change, so it is stored and announced. I deliberately do not bring over Title's trimming or its habit of ignoring null: "  Agenda " must still read back with its spaces, and clearing a description must still work.

TimeLastModified needs more care. The DateTime inequality operator compares ticks and ignores Kind. If the property holds 1 March 2024 09:00 with Kind Unspecified and someone assigns the same ticks marked Utc, a simple comparison would treat them as equal and discard the assignment. Today the Utc value is stored, and a later conversion to local time depends on that Kind. So the condition also compares Kind, and that assignment is stored and announced. Assigning the identical Utc value once more does nothing. A short comment belongs there, since the second half of the condition would otherwise look redundant.

For Location, the comparison is most likely by reference, on the assumption that Location is an ordinary class without its own inequality operator; that is worth a quick check. Under that assumption a different instance describing the same room counts as a change, which is the safe side, because its contents may differ. Editing a member of the Location object in place does not pass through this setter and stays unannounced here.

LocationId stays a plain property. It and Location are independent today, with neither setting the other, and I do not want to introduce a link: code that fills an object from the server may set them in either order, and clearing one from the other could lose data. OrganizerId is likewise an identifier and not display text, and Created and Deleted are outside this need, so they stay plain too. Property names, types and public accessors do not change, so existing assignments and reads still compile. What callers can notice is the extra notifications, and a handler that reacts to any property, for instance to mark an object as edited, will now run for these three as well. The header comment has to name the enlarged group, or it becomes false.

A test should use a concrete derived class, subscribe, and record the property names. For each of the three it should pin one notification on a changed value and none on a repeat. It should also pin that Description keeps its surrounding spaces and accepts null, that TimeLastModified with equal ticks but another Kind is both stored and announced, and that setting LocationId raises nothing and leaves Location alone.

@@ -1,7 +1,8 @@
 /*
  * Abstract base shared by meetings, meeting types and tasks. It holds the common id, tenant,
  * title, location, description, principals, topics, modification times and version number. Title,
- * Principals and Topics raise change notifications; the rest are plain properties.
+ * Location, Description, Principals, Topics and TimeLastModified raise change notifications; the
+ * rest, LocationId among them, are plain properties.
  */
 using MinoVan.Client.App.ViewModels;
 using System;
@@ -15,6 +16,9 @@
         private List<Principal> _principals;
         private List<Topic> _topics;
         private string _title;
+        private Location _location;
+        private string _description;
+        private DateTime _timeLastModified;
         public Guid Id { get; set; }
         public int TenantId { get; set; }
         public Tenant Tenant { get; set; }
@@ -26,8 +30,30 @@
             set { if (value!=null) { _title = value.Trim(); } OnPropertyChanged(nameof(Title)); }
         }
         public Guid? LocationId { get; set; }
-        public Location Location { get; set; }
-        public string Description { get; set; }
+        public Location Location
+        {
+            get => _location;
+            set
+            {
+                if (_location != value)
+                {
+                    _location = value;
+                    OnPropertyChanged(nameof(Location));
+                }
+            }
+        }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
         public List<Principal> Principals
         {
             get => _principals;
@@ -61,7 +87,20 @@
             }
         }
         public Guid OrganizerId { get; set; }
-        public DateTime TimeLastModified { get; set; }
+        public DateTime TimeLastModified
+        {
+            get => _timeLastModified;
+            set
+            {
+                // DateTime comparison ignores Kind, so a value that differs only in Kind is
+                // checked for separately and still stored.
+                if (_timeLastModified != value || _timeLastModified.Kind != value.Kind)
+                {
+                    _timeLastModified = value;
+                    OnPropertyChanged(nameof(TimeLastModified));
+                }
+            }
+        }
         public DateTime Created { get; set; }
         public DateTime Deleted { get; set; }
 
